The search dialog accepts whatever is in its edit field. Pressing OK on an empty box, a lone blank or a single letter ends the dialog as a successful search, and a caller can only notice a useless text once the box is gone. Callers should be able to ask for a minimum number of characters, not counting blanks at either end. While the text is too short, OK should leave the dialog open and show in the title bar how many characters there are and how many are needed. Callers that ask for nothing must see no difference.

Ok currently has no opinion about the text. It copies the value of oSLE into SearchString and immediately calls EndDialog with 1, so every press counts as an accepted search. An empty field gives an empty SearchString and the result 1, which looks like success to whoever opened the dialog. The caller can inspect SearchString afterwards, but by then the window has ended and the user has to open it again to add a letter.

That matters because this box feeds a search, and a very short text tends to match far too much to be useful. How short is too short depends on what is being searched, so I don't want a fixed rule in the dialog. I want a number the caller can set, with zero as the default meaning that anything goes, exactly as now.

I make it a plain int property next to SearchString. The other obvious route is a further constructor argument, since SimpleSearchDialogStarter already constructs the dialog with a parent and the previous search. Those arguments are untyped __Usual values, though, and a number arriving that way needs its own type check and a rule for the wrong type. A typed property avoids that, leaves the existing constructor call as it is, and can be set any time before the user presses OK. The starter also has a Window property of this dialog type, which is probably where other code would reach it.

The check belongs in Ok, because that is where the text is read and the dialog is ended with 1. The text goes into a local first, is counted, and only then reaches SearchString. On a refusal the method returns NIL before either the assignment or the EndDialog call, so SearchString does not pick up a text that was turned away. The existing remark that SearchString is set only there remains true. Any other command that goes through Ok gets the same check for free; Search probably does, which is worth confirming.

For the count I trim the text, because a box holding three blanks should not satisfy a minimum of three. I do not trim what is handed over. A leading or trailing blank may be deliberate, and the present code passes the text on as typed, so the accepted string stays untouched. A null text counts as zero characters; that way the count itself never fails, and with no minimum set the null would still be assigned just as today.

Take a minimum of 3 and the text "ab". Under the present lines there is no minimum to set, SearchString becomes "ab" and the dialog ends with 1. Under the new lines the count is 2, 2 is less than 3, and the dialog stays open with " (2/3)" after its caption. If the user goes on to type "abc " with a trailing blank, the count is 3, SearchString becomes "abc " including the blank, and the dialog ends with 1. With the default of 0, an empty text counts 0, 0 is not less than 0, and it is accepted as before.

A dialog that simply ignored the button would look broken, so a refusal needs to be visible. A sentence would need a new translated text, and I have no key for one. Two numbers in the title bar need no translation and say what is missing. The alternative of a message box would put a second modal window on top of a very small one, which is heavy for a missing letter.

Changing the caption has a side effect I have to deal with. GetCaption returns Caption directly, and the dialog service may use that string to label or recognise the dialog, so a count appearing in it could surprise it. I therefore keep the caption as it was before the first refusal and let GetCaption return that one once it exists. The same stored string is the base for every later refusal, which prevents the counts from piling up as "(1/3) (2/3)". The cost is that a Caption assigned from outside after a refusal is not reflected by GetCaption; for a short-lived modal box I accept that.

Two smaller limits are deliberate. A negative minimum behaves like zero, since no count is below it, so the setter needs no exception. A refusal also does not move the keyboard focus, so someone who clicked the button has to return to the field. The remaining ways of leaving the dialog, Cancel, IDCANCEL and WM_CLOSE, involve no text and need no check.

Tests should pin the default first: an empty text still yields an empty SearchString and the result 1. With a minimum of 3 they should cover "ab" refused with SearchString still null, "abc" accepted, three blanks refused with "(0/3)", and "abc " handed over with its blank. One more case should refuse twice in a row and check that the title bar carries a single count while GetCaption still returns the plain caption.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal search box with one edit field, pre-filled from an earlier search. Ok copies the
- * text into SearchString and ends the dialog with 1. Cancel ends it with 0, and the IDCANCEL
+ * text into SearchString and ends the dialog with 1. If the caller has set MinimumSearchLength, Ok
+ * keeps the dialog open while the text is shorter. Cancel ends it with 0, and the IDCANCEL
  * command ends it with no value. The dialog also serves as an IVulcanDialog, so a dialog service
  * can ask for its handle, caption and focus. DialogClosingEvent tells that service when Destroy
  * runs.
@@ -42,6 +43,11 @@
 
         protected SearchSLE oSLE;
 
+        // The caption as it was before Ok first turned a text away; null until then.
+        private string sPlainCaption;
+
+        private int nMinimumSearchLength;
+
         private EventHandler<int> eDialogClosingEvent;
 
         public override EventHandler<int> DialogClosingEvent
@@ -63,6 +69,22 @@
 
         public string SearchString;
 
+        /// <summary>
+        /// The number of characters Ok asks for before it ends the dialog. Blanks at either end of the text do
+        /// not count. With the default 0, or a negative value, Ok takes any text, an empty one included.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return nMinimumSearchLength;
+            }
+            set
+            {
+                nMinimumSearchLength = value;
+            }
+        }
+
         public override unsafe IntPtr GetHandle()
         {
             return (IntPtr)Handle(new __Usual[0]);
@@ -70,7 +92,8 @@
 
         public override string GetCaption()
         {
-            return (string)Caption;
+            // The count that ShowTooShort adds is for the user only, not for the dialog service.
+            return sPlainCaption != null ? sPlainCaption : (string)Caption;
         }
 
         public override __Usual Destroy(params __Usual[] args)
@@ -117,10 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the typed and the required number of characters behind the caption, as in "(2/3)".
+        /// </summary>
+        private void ShowTooShort(int nLength)
+        {
+            // Always built on the plain caption, so that repeated refusals do not add up.
+            if (sPlainCaption == null)
+            {
+                sPlainCaption = (string)Caption;
+            }
+            Caption = sPlainCaption + " (" + nLength + "/" + nMinimumSearchLength + ")";
+        }
+
         public virtual __Usual Ok(params __Usual[] args)
         {
+            string sText = (string)oSLE.TextValue;
+            // Only the count ignores outer blanks; SearchString gets the text as typed.
+            int nLength = sText == null ? 0 : sText.Trim().Length;
+            if (nLength < nMinimumSearchLength)
+            {
+                ShowTooShort(nLength);
+                return __Usual._NIL;
+            }
             // SearchString is set only here, so it stays null if the dialog ends any other way.
-            SearchString = (string)oSLE.TextValue;
+            SearchString = sText;
             EndDialog(new __Usual[] { (__Usual)1 });
             return __Usual._NIL;
         }
